The one-line summary that each case row gets is fixed: it joins every non-blank cell of the row with commas, in column order, and linked fields appear as their raw stored number, not the text a user would recognise. On wide reports that gives a long, hard-to-read line. Callers need to be able to choose which columns go into the summary and in what order, the separator, a maximum length with "..." marking a cut, and whether linked fields show their display text. A caller that sets nothing must get exactly today's summary, and the cell values themselves must not change.

The summary is built inside the cell loop of GetPage. Each cell that is not blank is appended to fldsValue, with a comma in front when something is already there, and the finished string is stored under "_desc" for the row. The code never looks at the column name when it does this, so the caller has no say in what ends up in the line. The separator is a literal, and there is no upper bound on the length.

There is a second weakness in the same lines. The resolved text of a linked field is only worked out as the last argument of SetFldValue, after the summary has already taken fldValue. So the cell carries its source text, while the summary carries the stored number. For a list that is read by people, that is the less useful of the two, and the better text is computed a moment later anyway.

Take a row with F3 holding "1024", which links to the display text "Male", F5 blank, and F7 a date column holding "2017-01-01 0:00:00". The present lines append "1024", skip F5, trim the date and append it, so "_desc" becomes "1024,2017-01-01". Nothing the caller passes or sets can turn that into something friendlier short of rebuilding the line from the individual cells.

I want four settings on the list object: DescFields, DescSeparator, DescMaxLength and DescUseLinkText. They sit next to PageSize, which is already a plain settable property of the same object. The alternative is to extend the parameter list of GetPage, but that signature already carries a run of optional arguments, and four more that only concern one derived string would make calls harder to read. Properties also leave every existing call compiling as it does now.

The order of the chosen columns is what forces a change of structure. Appending to a string while walking the columns can only ever give recordset order. So I collect the non-blank cells of a row as name and text pairs in descCells, and let a separate BuildDesc put them together once the row is complete. With no columns chosen it walks the pairs in the order they were collected, which is column order, and with columns chosen it walks the chosen names instead.

For DescFields I take a comma-separated string such as "F7,F3". It is split once before the row loop rather than once per row. Blank entries are dropped and repeated names are collapsed, so "F7,,f7" means one column. A value consisting only of commas and spaces yields no names, and that falls back to all columns. Names compare without regard to case, so a caller does not have to match the exact spelling that the recordset uses.

The default path has to give the same characters as before, so BuildDesc keeps the same joining rule: the separator goes in only when the text so far is not blank. With DescSeparator at "," and no length limit, the example row still gives "1024,2017-01-01". I prefer that loop to string.Join precisely because it carries the existing rule over without my having to argue that the two are equivalent.

With DescFields set to "F7,F3", DescSeparator to " / " and DescUseLinkText on, the same row gives "2017-01-01 / Male". If DescMaxLength is also 10, the line of seventeen characters is cut after the tenth and becomes "2017-01-01...". The limit counts the kept text and not the three dots, and the property comment says so, because either reading would be reasonable and a caller sizing a column needs to know which one applies.

For the linked text I rely on the marker that GetLinkRealName puts in front of a resolved value. A link that matches comes back as "LXXX_" plus the display text, and one without a match comes back as an empty string. GetDescText uses the display text only when the marker is present and something readable follows it; otherwise it keeps the stored value. That way a free-text cell with no link does not vanish from the summary. Fields that are not links probably come back as their own value, which has no marker and so passes through too.

Since the marker is now both written and read, it becomes the constant LinkPrefix, so the two sides cannot drift apart. Its value stays "LXXX_", because the source text is stored with each cell and other code probably depends on its shape. I could cut after the first underscore instead of testing for the marker, but then an ordinary value such as "A_1" would lose its beginning, which is wrong for a summary.

The lookup now has to run before the cell joins the summary, but it is still made once per cell, with the same trimmed value, and its result serves both purposes. The date trimming keeps its place ahead of the lookup, and SetFldValue receives the same value and source as before. So the cells themselves do not move, and turning the link text on costs no additional query.

Two smaller edges need a decision. A null separator is treated as an empty one, so the values simply run together, and a maximum length of zero or less means no limit. When the cut would fall between the two halves of a surrogate pair, BuildDesc steps back by one character, since rare Chinese characters are stored as such pairs and half of one would display as garbage.

A chosen name that has no non-blank cell on a row contributes nothing, and neither does a name that is not in the recordset at all; I do not raise an error, because a sparse row is normal. If none of the chosen columns has a value, the summary is empty. The settings are read while the page is loading, so changing them afterwards has no effect until the next GetPage call. Callers that hold the list through an interface will need the concrete type to set them, which still has to be checked where the list is created.

Tests should first pin the default: the example row must give "1024,2017-01-01" with no setting touched. Then they should cover chosen columns in reversed order, an unknown name, a repeated name in different case, a linked field with and without a match, and a length exactly at the limit, which must not gain dots, against one character over, which must. It is also worth asserting that the cell text and source are identical with the settings on and off, as that is the promise most easily broken later.

@@ -3,9 +3,10 @@
  * per-row text, sources and permission flags from it. GetPage first resets the table to fixed
  * system columns and fetches a recordset through ESMbCore20.GetRepcases. It then adds the
  * recordset's columns and fills each row: custom-typed values are transformed, dates lose "
- * 0:00:00", string fields are resolved through case links, and a comma-joined summary goes into
- * "_desc". RcId, CanUpdate, FldValue, GetCustomContent and the other row readers only reflect the
- * most recent GetPage call.
+ * 0:00:00", string fields are resolved through case links, and a summary goes into "_desc". The
+ * summary joins all non-blank cells with commas unless the Desc... properties say otherwise.
+ * RcId, CanUpdate, FldValue, GetCustomContent and the other row readers only reflect the most
+ * recent GetPage call.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,56 @@
             {
                 m_iPageSize = value;
             }
+        }
+
+        /// <summary>
+        /// Marks a source text that GetLinkRealName resolved through a case link.
+        /// </summary>
+        private const string LinkPrefix = "LXXX_";
+
+        private string m_sDescFields = "";
+        private string m_sDescSeparator = ",";
+        private int m_iDescMaxLength = 0;
+        private bool m_bDescUseLinkText = false;
+
+        /// <summary>
+        /// Comma-separated names of the columns that make up the row summary, in the order wanted,
+        /// e.g. "F7,F3". Empty means all columns in recordset order. Like the other Desc...
+        /// properties it is read by GetPage, so set it before loading the page.
+        /// </summary>
+        public string DescFields
+        {
+            get { return m_sDescFields; }
+            set { m_sDescFields = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Text put between two values of the row summary.
+        /// </summary>
+        public string DescSeparator
+        {
+            get { return m_sDescSeparator; }
+            set { m_sDescSeparator = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Number of characters kept of the row summary; a longer one is cut there and "..." is
+        /// added on top of that number. Zero or less means no limit.
+        /// </summary>
+        public int DescMaxLength
+        {
+            get { return m_iDescMaxLength; }
+            set { m_iDescMaxLength = value; }
+        }
+
+        /// <summary>
+        /// When true, linked fields appear in the row summary with their display text instead of
+        /// the stored link number. The cells themselves are not affected.
+        /// </summary>
+        public bool DescUseLinkText
+        {
+            get { return m_bDescUseLinkText; }
+            set { m_bDescUseLinkText = value; }
         }
 
         /// <summary>
@@ -308,7 +359,11 @@
 
                 int iRow = 0;
 
-                string fldsValue = "";
+                // No names left after the split means that every column goes into the summary.
+                string[] descFlds = m_sDescFields.Split(',').Select(f => f.Trim()).Where(f => f != "")
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                // Column name and summary text of the current row's non-blank cells.
+                List<KeyValuePair<string, string>> descCells = new List<KeyValuePair<string, string>>();
                 string fldValue = "";
                 CellCustomStyle ccs = new CellCustomStyle();
                 string message = "";
@@ -328,7 +383,7 @@
                 Hashtable ht=null;
                 while (!rs.eof)
                 {
-                    fldsValue = "";
+                    descCells.Clear();
                     for (int i = 0; i < rs.fieldCount - caseTabCols; i++)
                     {
                         tmpFldName = rs.get_fieldName(i);
@@ -361,28 +416,27 @@
                                 }
                             }
                         }
-                        // The summary joins non-blank values with commas, so "Zhang", "" and a
-                        // date "2017-01-01 0:00:00" give "Zhang,2017-01-01". The trimmed date is
-                        // also the value stored in the cell.
+                        // The trimmed date is used in the summary and is also the value stored in
+                        // the cell.
                         if (!string.IsNullOrWhiteSpace(fldValue))
                         {
-                            if (!string.IsNullOrWhiteSpace(fldsValue))
-                                fldsValue += ",";
-
                             if (rs.get_fieldType(i) == CLDBCommon.ESDataTypes.adDate && fldValue.Contains(" 0:00:00"))
                             {
                                 fldValue = fldValue.Replace(" 0:00:00", "");//去掉0:00:00
                             }
-
-                            fldsValue += fldValue;
                         }
 
-                        // The extra argument is the link-resolved text from GetLinkRealName.
-                        m_oDt.SetFldValue(tmpFldName, fldValue, iRow, true, GetLinkRealName(repo,rttabs, tmpFldName, fldValue));
+                        // The link-resolved text is stored as the cell's source and may also stand
+                        // in for the value in the summary.
+                        string fldSource = GetLinkRealName(repo,rttabs, tmpFldName, fldValue);
+                        if (!string.IsNullOrWhiteSpace(fldValue))
+                            descCells.Add(new KeyValuePair<string, string>(tmpFldName, GetDescText(fldValue, fldSource)));
+
+                        m_oDt.SetFldValue(tmpFldName, fldValue, iRow, true, fldSource);
 
                     }
 
-                    m_oDt.SetFldValue("_desc", fldsValue, iRow);
+                    m_oDt.SetFldValue("_desc", BuildDesc(descCells, descFlds), iRow);
 
                     //这些字段直接从数据库读
                     foreach (var pk in pks)
@@ -455,7 +509,7 @@
                 if (rs.eof)
                     return "";
                 else
-                    return "LXXX_"+rs.get_fieldsText("display", v);
+                    return LinkPrefix + rs.get_fieldsText("display", v);
             }
         }
         catch(Exception ex)
@@ -480,6 +534,50 @@
             m_oDt.AddField("_canWatchWfProc", CLDBCommon.ESDataTypes.adInteger);
         }
 
+        /// <summary>
+        /// Text of one cell for the row summary: the display text of a resolved link when
+        /// DescUseLinkText is set, otherwise the stored value.
+        /// </summary>
+        private string GetDescText(string fldValue, string fldSource)
+        {
+            if (!m_bDescUseLinkText || string.IsNullOrEmpty(fldSource) || !fldSource.StartsWith(LinkPrefix, StringComparison.Ordinal))
+                return fldValue;
+
+            string linkText = fldSource.Substring(LinkPrefix.Length);
+            return string.IsNullOrWhiteSpace(linkText) ? fldValue : linkText;
+        }
+
+        /// <summary>
+        /// Joins one row's cells into its summary. With the default settings the cells "A" and
+        /// "2017-01-01" give "A,2017-01-01". Names in descFlds without a cell are skipped.
+        /// </summary>
+        private string BuildDesc(List<KeyValuePair<string, string>> descCells, string[] descFlds)
+        {
+            IEnumerable<KeyValuePair<string, string>> cells = descCells;
+            if (descFlds.Length > 0)
+            {
+                cells = descFlds.SelectMany(f => descCells.Where(c => string.Equals(c.Key, f, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            string desc = "";
+            foreach (var cell in cells)
+            {
+                if (!string.IsNullOrWhiteSpace(desc))
+                    desc += m_sDescSeparator;
+                desc += cell.Value;
+            }
+
+            if (m_iDescMaxLength > 0 && desc.Length > m_iDescMaxLength)
+            {
+                int cut = m_iDescMaxLength;
+                // Do not leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(desc[cut - 1]))
+                    cut--;
+                desc = desc.Substring(0, cut) + "...";
+            }
+            return desc;
+        }
+
 
         /// <summary>
         /// Set only by InitLayout; GetPage takes its inventory list as a parameter instead.
